When ScanBDMonitorProcess turns scan board readings into models, a Monitors entry can contribute nothing and vanish without a trace. This happens when the entry's key and the item's own MonitorType disagree, and when the entry is of a kind that produces no results. The caller gets a model with less data and cannot tell a dropped entry from data that never arrived.

Let a caller that wants it find out which entries added nothing, which model each belongs to, and whether the two types disagreed. Existing calls to Process must keep returning the same models.

Process takes a list of ScanBDMonitorInfo and returns one ScreenScanBDMonitor per element. Inside the loop over item.Monitors, the entry's key selects a formatter, and each result is copied into the model only if the formatter gave back a non-empty dictionary. There is no alternative path for an empty result. The loop simply goes on to the next entry, and the returned list holds nothing that says an entry was passed over.

There are two clear ways to reach that silent outcome. The first is described by the comment at the top of the inner loop: the key chooses the formatter, but the formatter switches again on the item's MonitorType, so a disagreement between the two yields an empty dictionary. The second is in the final else branch, whose comment says that FormatOtherMonitorItem handles only back power, MCU version and FPGA version, and that other kinds produce nothing. A helper that returns no results for an item of the right type probably ends the same way.

This matters because the two situations need different reactions. A mismatch between key and item points to a fault in whatever filled the Monitors collection. A kind without results is a known limit of this class. A caller that only receives the models sees a missing table entry in both cases, and it sees the same thing when the board was never asked for that data.

I want the information to be available per call, so I add an overload of Process with an out parameter that receives a list of unparsed entries. The alternative would be a property on the ScanBDMonitorProcess instance holding the entries of the last call. That would be mutable state which the next call overwrites, and it would be unreliable if one instance were ever used from two threads. With an out list, each call owns its own report.

Throwing an exception on an empty result is not acceptable either. An entry that adds nothing is tolerated today, and the rest of the reading is still useful. The callers I know of create a ScanBDMonitorProcess from a config and call Process with a single list, in one case a list of one element, and they must keep working as they do. So the one-argument Process stays, delegates to the new overload and ignores the report.

Each reported entry needs enough context to be useful. I give it the model, the key and the item's MonitorType. Holding the model instead of only the address is deliberate: the model carries Address and also IsFormRudeAddress, so if the same region occurs twice in the input, once read through the redundant address, the caller can still tell which reading the entry came from. A small IsTypeMismatch property compares the key with the item's type, so callers need not repeat that comparison.

To detect an entry without results, I record the number of results in every branch and test it once after the if chain. Comparing the sizes of the model's tables before and after each entry would need fewer changes, but it would rely on members of those table types that this code does not otherwise use. A local resultCount that every branch must assign has a further advantage: if someone later adds a branch and forgets it, the compiler rejects the read of an unassigned variable. The branches already tolerate a null dictionary, so I count null as zero.

Take a reading whose only Monitors entry has the key HubState while its item has the MonitorType ReceiveParam. Today Process returns one model, the hub formatter returns an empty dictionary, and nothing is added to ScanBDMonitorTables. With the new overload, the same single model comes back, and the report holds one entry whose Model is that model, with ReadType HubState, ItemType ReceiveParam and IsTypeMismatch true.

Now take a reading whose only entry has the key FpgaVersion and an item of the same type. Today the result is again one model without any added data, indistinguishable from the first example. In the new report, ReadType and ItemType are both FpgaVersion and IsTypeMismatch is false, so the caller knows that the data arrived correctly labelled and was merely not turned into results. The formatters for back power, MCU version and FPGA version return no entries yet, which means these three kinds always show up in the report. I state that in a comment in the final branch so that nobody takes it for a fault.

A few edges need care. An empty input list gives an empty model list and an empty report, never a null one. A null input list still throws in the foreach, through either form of Process. I read MonitorType for the report only after the formatter has run, and the formatter already switches on that same property, so a null item fails before my code touches it and no new failure is introduced. The count refers to dictionary keys, so a smart module result whose list is empty still counts as parsed, because a key really is added to SmartModelMonitorTables.

The comment at the top of the inner loop has to change as well, since a disagreement no longer ends with nothing being added and no trace. The summary of FormatScreenScanBDMonitor gains a sentence about the list it now fills. The order of the report follows the order in which readings and their entries are visited.

A test should cover the two examples above, checking the three recorded values and that Model is the same object as the element in the returned list. It should also feed one reading with both a valid entry and a mismatched one, and check that only the mismatched one is reported while the valid one still reaches its table. Finally, it should compare the models from both forms of Process for the same input, to pin down that the report changes nothing in the models themselves.

@@ -47,16 +47,65 @@
         {
             // Output order follows input order: element n of the result is built from element n of
             // minfos.
-            var res = FormatScreenScanBDMonitor(minfos);
-            return res;
+            List<UnparsedEntry> unparsed;
+            return Process(minfos, out unparsed);
+        }
+
+        /// <summary>
+        /// Builds the same models as Process(minfos) and also reports the Monitors entries that
+        /// added nothing to the tables of their model.
+        /// </summary>
+        /// <param name="minfos"></param>
+        /// <param name="unparsed">Never null; empty when every entry gave at least one result.</param>
+        /// <returns></returns>
+        public List<ScreenScanBDMonitor> Process(List<ScanBDMonitorInfo> minfos, out List<UnparsedEntry> unparsed)
+        {
+            unparsed = new List<UnparsedEntry>();
+            return FormatScreenScanBDMonitor(minfos, unparsed);
+        }
+
+        /// <summary>
+        /// A Monitors entry that added nothing to the tables of its model.
+        /// </summary>
+        public class UnparsedEntry
+        {
+            /// <summary>
+            /// The model built from the reading that holds the entry; its Address and
+            /// IsFormRudeAddress tell where the data came from.
+            /// </summary>
+            public ScreenScanBDMonitor Model { get; private set; }
+            /// <summary>
+            /// The entry's key in Monitors, which chose the formatter.
+            /// </summary>
+            public ScanBDReadTypes ReadType { get; private set; }
+            /// <summary>
+            /// The MonitorType of the item itself.
+            /// </summary>
+            public ScanBDReadTypes ItemType { get; private set; }
+            /// <summary>
+            /// True when the key and the item's MonitorType disagree; false when the entry was
+            /// labelled consistently but gave no results.
+            /// </summary>
+            public bool IsTypeMismatch
+            {
+                get { return ReadType != ItemType; }
+            }
+
+            public UnparsedEntry(ScreenScanBDMonitor model, ScanBDReadTypes readType, ScanBDReadTypes itemType)
+            {
+                Model = model;
+                ReadType = readType;
+                ItemType = itemType;
+            }
         }
 
         #region 将原始数据解析扫描板监控数据
 
         /// <summary>
         /// A null minfos list makes the foreach throw; an empty list yields an empty result.
-        /// </summary>
-        List<ScreenScanBDMonitor> FormatScreenScanBDMonitor(List<ScanBDMonitorInfo> minfos)
+        /// Entries that give no results are appended to unparsed in the order they are visited.
+        /// </summary>
+        List<ScreenScanBDMonitor> FormatScreenScanBDMonitor(List<ScanBDMonitorInfo> minfos, List<UnparsedEntry> unparsed)
         {
             List<ScreenScanBDMonitor> models = new List<ScreenScanBDMonitor>();
             foreach (var item in minfos)
@@ -71,10 +120,13 @@
                 {
                     // The key chooses the formatter, but each formatter also switches on the
                     // item's own MonitorType. If the key and MonitorType disagree, that formatter
-                    // returns an empty dictionary and nothing is added.
+                    // returns an empty dictionary, nothing is added to the model and the entry is
+                    // reported as unparsed.
+                    int resultCount;
                     if (itm.Key == ScanBDReadTypes.SmartParam)
                     {
                         var res = FormatScreenSmartModelItem(itm.Value,model.Address);
+                        resultCount = res == null ? 0 : res.Count;
                         if (res != null && res.Count > 0)
                         {
                             foreach (var re in res)
@@ -89,6 +141,7 @@
                     else if (itm.Key == ScanBDReadTypes.HubState)
                     {
                         var res = FormatScanBDMonitorHubItem(itm.Value);
+                        resultCount = res == null ? 0 : res.Count;
                         if (res != null && res.Count > 0)
                         {
                             foreach (var re in res)
@@ -100,6 +153,7 @@
                     else if (itm.Key == ScanBDReadTypes.ReceiveExCardParm)
                     {
                         var res = FormatScanBDMonitorExCardItem(itm.Value);
+                        resultCount = res == null ? 0 : res.Count;
                         if (res != null && res.Count > 0)
                         {
                             foreach (var re in res)
@@ -111,6 +165,7 @@
                     else if (itm.Key == ScanBDReadTypes.ReceiveParam)
                     {
                         var res = FormatScanBDMonitorItem(itm.Value);
+                        resultCount = res == null ? 0 : res.Count;
                         if (res != null && res.Count > 0)
                         {
                             foreach (var re in res)
@@ -124,7 +179,10 @@
                         // Every key not listed above goes here; FormatOtherMonitorItem handles
                         // only back power, MCU version and FPGA version, and other kinds produce
                         // nothing.
+                        // The formatters for those three kinds return no entries yet, so they are
+                        // always reported as unparsed too.
                         var res = FormatOtherMonitorItem(itm.Value);
+                        resultCount = res == null ? 0 : res.Count;
                         if (res != null && res.Count > 0)
                         {
                             foreach (var re in res)
@@ -132,6 +190,12 @@
                                 model.ScanBDMonitorTables.Add(re.Key, re.Value);
                             }
                         }
+                    }
+                    // The formatter has already read MonitorType, so reading it here cannot add a
+                    // new failure.
+                    if (resultCount == 0)
+                    {
+                        unparsed.Add(new UnparsedEntry(model, itm.Key, itm.Value.MonitorType));
                     }
                 }
                 //添加到对象
